A column header can end up describing two different shell columns, or silently lose what it was told. If a new column id cannot be found, the header keeps the index of its previous column, so widths may be filed under the wrong one. If the browser is reachable but not valid, the assignment vanishes. And a header tied before a browser was available ignores the same value later, so it never gets its text. Assignments should always stick, a lookup result outside 0 to 289 should count as unknown everywhere, and repeating an assignment should complete a missed load.

A header holds two names for one shell column, an index and a SHCOLUMNID, and the rest of the program reads either of them freely. That only works if the two agree, or if the one that is not known says so. The present setters break this in two ways, and a third gap leaves a header permanently without its shell details. All three come from how the setters treat a load that cannot happen.

The first break is in the ShellColumnId setter. After calling GetIndexOfShColumnID it loads the column only when the result lies between 0 and 289. For any other result it stores the new id and leaves m_ShellIndex alone. Take a header tied to index 4 that receives an id whose lookup returns -1: afterwards ShellColumnId gives the new id while ShellIndex still gives 4, and IsCustomColumn returns false. The same assignment should leave ShellIndex at -1.

This matters because the list view writes ch.Width into a width table at ch.ShellIndex, and the column order is filled from ch.ShellColumnId. With the two values disagreeing, the order names one column while the width probably lands on another. Nothing fails visibly at that moment, which makes it a poor state to leave behind.

The second break is quieter. Both setters check that a browser object exists, call LoadColumnState and return. LoadColumnState itself gives up at once when CheckIfValid(false, true) returns false. So with index 4 and a browser that exists but is not valid, setting ShellIndex to 7 changes nothing at all: the header still reports 4 and the caller gets no hint. With no browser at all, the same assignment is stored. The two situations ought to behave alike, so 7 should be kept, with the id marked unknown until it can be derived.

The third gap follows from the shortcut at the top of each setter. A header given index 3 before a browser is reachable stores 3 and resets the id. When the same index is assigned later with a usable browser, the value equals m_ShellIndex and the setter returns, so text, alignment and width are never loaded. If I only fixed the dropped assignment, I would widen this gap: today a caller can repeat an assignment that an invalid browser swallowed and have it work, because the old index is still there. Once the value is kept, the repeat would hit the shortcut. So the header needs to remember that it was tied without being loaded.

I therefore add a private m_LoadPending flag. It is true when the header has a shell column but LoadColumnState has not run for it, and the shortcuts honour it. A repeated assignment tries the load again; if the browser is still unusable, the setter returns and leaves both values untouched. That last part is deliberate, since resetting an id that has already been worked out would be a step backwards.

I considered finishing a pending load from the getters as soon as a browser appears, since they already resolve the missing value lazily. I do not want that. Reading ShellIndex would then change Text and Width, and callers read it in the middle of width bookkeeping. Loading stays something that an assignment does.

I also considered making LoadColumnState return a bool. That would report the invalid browser, but the width argument is computed from GetColumnPropertiesCache and FolderIdList before the call, so folder settings would still be fetched from a browser that is about to be rejected. A private helper, TryLoadShellColumn, checks validity first, then reads the cached width, then calls LoadColumnState. The check runs twice on a successful load, which I accept in exchange for keeping the signature and its own guard as they are.

Storing without loading also becomes one operation, TieWithoutLoading, which writes index, id and flag together. The flag is set for a known index or for an id that is neither invalid nor custom. Custom ids have nothing to load from the shell, so repeating one remains a plain no-op. Likewise, assigning -1 to a header whose index is already -1 must still return immediately, even with a load pending, or it would wipe an id that is waiting to be resolved.

The lookup rule needs one home too. The ShellIndex getter currently stores whatever GetIndexOfShColumnID returns, whereas the id setter accepts only 0 to 289. If the setter answered a result of 300 with -1 and the getter then stored 300, the next read would undo the decision. LookUpIndex applies the range for both and returns -1 otherwise. It tests for invalid and custom ids before it touches the list view, as the getter does now. I do not impose the upper limit on an index that a caller assigns directly, because that value is not a lookup result and today it goes to the width table unfiltered.

One smaller inconsistency sits in the ShellColumnId getter. When neither value is known, it asks the browser for the id of column -1. That probably yields an invalid id anyway, but the question has no meaning, so the getter now asks only for a known index. The fallback to the name column for index 0 stays as it is, including for a header with no owner.

The visible consequence to watch is that more headers can report -1. IsCustomColumn will return true for a regular id the browser cannot find, which matches what already happens when an id is set with no browser reachable. Callers that index a width table with ShellIndex without testing it first, as one place in the shell list view seems to do, already face -1 in that case, but whether they can now meet it more often still has to be checked. The old heading text also stays after a failed lookup, just as it does now.

Tests should pin the pairs of values and not the helpers. With a usable browser, an id that resolves to 5 loads index 5 and its text. From index 4, an id whose lookup returns -1 must leave ShellIndex at -1 and ShellColumnId at the new id, and a result of 300 must behave the same on a later read. With an invalid browser, setting 7 over 4 must read back as 7.

The repeat cases deserve their own tests. A header given index 3 with no browser, then placed in a list with a valid one and given 3 again, must pick up the shell text. A further assignment of 3 must do nothing, so a caption changed in between survives. Repeating the assignment while the browser is still invalid must not disturb either value, and assigning -1 to a header that holds only a pending id must leave that id in place.

@@ -2,9 +2,10 @@
  * A list view column header tied to a shell column, known either by its index or by its
  * SHCOLUMNID, where -1 and ShellColumnInvalid mark each as unknown. Each getter fills in the
  * missing one lazily through the owning CysarenBaseShellListView's ShellBrowser. When a browser is
- * reachable, setters reload the text, alignment and width through LoadColumnState; otherwise they
- * reset the other value. Hiding sets the width to zero and remembers the previous width for
- * showing again.
+ * reachable and valid, setters reload the text, alignment and width through LoadColumnState;
+ * otherwise they keep the assigned value, reset the other one and leave the load pending, so that
+ * assigning the same value again completes it. Hiding sets the width to zero and remembers the
+ * previous width for showing again.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,15 @@
 	public class RenneBexColumnHeader : ColumnHeader {
 		public static readonly int DefaultColumnWidth = 100;
 
+		private const int UnknownShellIndex = -1;
+		// The highest index that is accepted as the result of looking up a column id.
+		private const int MaxLookupIndex = 289;
+
 		private int m_ShellIndex;
 		private SHCOLUMNID m_ShellColumnId;
+		// True while the header is tied to a shell column whose text, alignment and width have not
+		// been loaded, because no usable browser was there when it was assigned.
+		private bool m_LoadPending;
 		private int m_FormerWidth;
 		private bool m_FixedPosition;
 		private bool m_Initializing = true;
@@ -44,46 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The browser of the owning list view, or null while there is no owner or no browser. It
+		/// may still fail CheckIfValid.
+		/// </summary>
+		private ShellBrowser ReachableBrowser {
+			get { return PrivateListView != null ? PrivateListView.ShellBrowser : null; }
+		}
+
 		public int ShellIndex {
 			get {
-				int idx = m_ShellIndex;
-				// The loop always breaks, so it works as a block that can be left early. A lookup
-				// runs only while the index is unknown and the id is neither invalid nor custom;
-				// otherwise -1 is returned.
-				while (idx == -1) {
-					if (m_ShellColumnId.IsInvalid() || m_ShellColumnId.IsCustomId()) break;
-					if (PrivateListView == null || (object)PrivateListView.ShellBrowser == null) break;
-					m_ShellIndex = PrivateListView.ShellBrowser.GetIndexOfShColumnID(m_ShellColumnId);
-					break;
+				if (m_ShellIndex == UnknownShellIndex) {
+					m_ShellIndex = LookUpIndex(m_ShellColumnId);
 				}
 				return m_ShellIndex;
 			}
 			set {
-				if (value == m_ShellIndex) return;
-				// A real index with a reachable browser is loaded using the width cached for the
-				// current folder and returns early. For -1, or with no browser, only the index is
-				// stored and the id is reset, so ShellColumnId derives it later.
-				switch (value) {
-					default:
-						if (PrivateListView != null && (object)PrivateListView.ShellBrowser != null) {
-							LoadColumnState(PrivateListView.ShellBrowser, value, PrivateListView.GetColumnPropertiesCache().GetSettings(PrivateListView.ShellBrowser.FolderIdList).ColumnWidths[value]);
-							return;
-						}
-						m_ShellIndex = value;
-						break;
-					case -1:
-						m_ShellIndex = value;
-						break;
-				}
-				m_ShellColumnId = SHCOLUMNID.ShellColumnInvalid;
+				bool sameIndex = value == m_ShellIndex;
+				// Assigning a known index again is useful only to complete a pending load.
+				if (sameIndex && (value == UnknownShellIndex || !m_LoadPending)) return;
+				if (value != UnknownShellIndex && TryLoadShellColumn(value)) return;
+				// The load is still not possible: keep an id that was derived in the meantime.
+				if (sameIndex) return;
+				// Only the index is stored and the id is reset, so ShellColumnId derives it later.
+				TieWithoutLoading(value, SHCOLUMNID.ShellColumnInvalid);
 			}
 		}
 
 		public SHCOLUMNID ShellColumnId {
 			get {
 				if (m_ShellColumnId.IsInvalid()) {
-					if (PrivateListView != null && (object)PrivateListView.ShellBrowser != null) {
-						m_ShellColumnId = PrivateListView.ShellBrowser.GetShColumnIdFromColumnNumber(m_ShellIndex);
+					// An unknown index names no column, so the browser is asked only for a known one.
+					ShellBrowser browser = ReachableBrowser;
+					if (m_ShellIndex != UnknownShellIndex && (object)browser != null) {
+						m_ShellColumnId = browser.GetShColumnIdFromColumnNumber(m_ShellIndex);
 					}
 					// Index 0 falls back to the name column when no browser supplies an id, for
 					// example before the header has an owner.
@@ -94,27 +96,17 @@
 				return m_ShellColumnId;
 			}
 			set {
-				if (m_ShellColumnId == value) return;
-				if (value.IsInvalid()) {
-					m_ShellColumnId = value;
-					m_ShellIndex = -1;
-					return;
-				}
-				// Custom ids, and ids set while no browser is reachable, are kept with index -1,
-				// so IsCustomColumn reports true until ShellIndex resolves a non-custom id.
-				if (value.IsCustomId() || PrivateListView == null || (object)PrivateListView.ShellBrowser == null) {
-					m_ShellColumnId = value;
-					m_ShellIndex = -1;
-					return;
-				}
-				int i = PrivateListView.ShellBrowser.GetIndexOfShColumnID(value);
-				// Only indexes 0 to 289 are loaded from the shell; any other result, such as a
-				// failed lookup, stores the id but leaves the index as it was.
-				if (i >= 0 && i <= 289) {
-					LoadColumnState(PrivateListView.ShellBrowser, i, PrivateListView.GetColumnPropertiesCache().GetSettings(PrivateListView.ShellBrowser.FolderIdList).ColumnWidths[i]);
-					return;
-				}
-				m_ShellColumnId = value;
+				bool sameId = m_ShellColumnId == value;
+				// Assigning the same id again is useful only to complete a pending load.
+				if (sameId && !m_LoadPending) return;
+				int index = LookUpIndex(value);
+				if (index != UnknownShellIndex && TryLoadShellColumn(index)) return;
+				// The load is still not possible: keep an index that was derived in the meantime.
+				if (sameId) return;
+				// Invalid and custom ids, and ids that cannot be looked up or loaded now, are kept
+				// with index -1 and never with the index of the previous column. IsCustomColumn
+				// reports true until ShellIndex resolves a non-custom id.
+				TieWithoutLoading(UnknownShellIndex, value);
 			}
 		}
 
@@ -148,7 +140,7 @@
 		}
 
 		public RenneBexColumnHeader() {
-			m_ShellIndex = -1;
+			m_ShellIndex = UnknownShellIndex;
 			m_FormerWidth = DefaultColumnWidth;
 			m_Initializing = true;
 			m_ShellColumnId = SHCOLUMNID.ShellColumnInvalid;
@@ -167,9 +159,43 @@
 			ImageIndex = cloneFrom.ImageIndex;
 		}
 
+		/// <summary>
+		/// Asks the reachable browser for the index of a column id. Gives -1 for invalid and custom
+		/// ids, without a browser, and for any result outside 0 to MaxLookupIndex.
+		/// </summary>
+		private int LookUpIndex(SHCOLUMNID id) {
+			if (id.IsInvalid() || id.IsCustomId()) return UnknownShellIndex;
+			ShellBrowser browser = ReachableBrowser;
+			if ((object)browser == null) return UnknownShellIndex;
+			int index = browser.GetIndexOfShColumnID(id);
+			return index >= 0 && index <= MaxLookupIndex ? index : UnknownShellIndex;
+		}
+
+		/// <summary>
+		/// Loads a column using the width cached for the current folder. Returns false and changes
+		/// nothing when the browser is missing or not valid.
+		/// </summary>
+		private bool TryLoadShellColumn(int index) {
+			ShellBrowser browser = ReachableBrowser;
+			if ((object)browser == null || browser.CheckIfValid(false, true) == false) return false;
+			LoadColumnState(browser, index, PrivateListView.GetColumnPropertiesCache().GetSettings(browser.FolderIdList).ColumnWidths[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores index and id together, one of them usually unknown, and notes whether there is a
+		/// shell column left to load.
+		/// </summary>
+		private void TieWithoutLoading(int index, SHCOLUMNID id) {
+			m_ShellIndex = index;
+			m_ShellColumnId = id;
+			m_LoadPending = index != UnknownShellIndex || !(id.IsInvalid() || id.IsCustomId());
+		}
+
 		internal void LoadColumnState(ShellBrowser shbrowser, int nCol, int nWidth) {
 			if ((object)shbrowser == null || shbrowser.CheckIfValid(false, true) == false) return;
 			int i;
+			m_LoadPending = false;
 			m_ShellIndex = nCol;
 			m_ShellColumnId = shbrowser.GetShColumnIdFromColumnNumber(m_ShellIndex);
 			Text = shbrowser.GetColumnText(m_ShellIndex, true);
@@ -182,7 +208,7 @@
 		}
 
 		public bool IsCustomColumn() {
-			return ShellIndex == -1;
+			return ShellIndex == UnknownShellIndex;
 		}
 	}
 }
